Copying or moving a folder is refused when the destination merely has a name that begins with the source's path. Copying C:\a into C:\ab, or moving C:\a into C:\ab\c, is rejected as if the target lay inside the source. Such unrelated destinations should be accepted by this check, while a folder's own subfolders must still be refused with the same messages. Case handling should stay as it is.

Both the copy check and the move check decide whether the destination lies inside a source folder by asking if one path string starts with the other. That is not the same question. A path is inside a folder only when the shared part ends at a directory separator, and neither check looks at what follows the match. Folders whose names extend the source's name, such as a backup folder beside the one it is named after, are therefore mistaken for its children.

For a copy of C:\a into C:\ab, the present lines upper-case both and find that C:\AB starts with C:\A, so the user is told that copying there is impossible. The move check has a partial answer: it also requires the two parents to differ, which lets C:\a go into C:\ab. One level further down that stops helping. For C:\ab\c the parent is C:\ab, the source's parent is the drive root, the two differ, and the move is refused although nothing is nested.

Extending the parent comparison to the copy check would only carry over the same half measure, so I prefer a single private test for "this folder or something below it", shared by both branches. It compares the leading characters ordinally, then accepts if the lengths are equal or if a separator stands at the last matched character or directly after it. For C:\AB against C:\A those two characters are A and B, so the answer is no and validation goes on to its next checks. For C:\a\b against C:\a the second one is the separator, so the refusal stands. With this in place the parent comparison in the move branch has no work left, and the comment that describes sourceParent as serving the nested-folder test has to change with it.

Looking at the last matched character as well matters for a drive root. A source of C:\ already ends in a separator, so a copy into C:\x must count as inside even though the next character is x. A destination with a trailing separator, C:\a\ for the source C:\a, also counts as inside. Copying a folder onto itself is caught by the equal-length case. An empty folder path would break the lookup, but both callers first establish that the source exists as a directory, which an empty path probably never does.

I leave case alone. The copy branch keeps passing upper-cased paths and the move branch keeps passing them as typed, so a move of C:\A into c:\a\b still gets past this particular test; changing that is a separate decision, since some file systems do tell case apart. Tests should pin down that copying into a sibling with a longer name and moving into a subfolder of such a sibling both pass, and that a real subfolder, at one level and at two, is still refused with the existing message for each command.

@@ -492,12 +492,13 @@
 					// コピー先 が コピー元 の下(子どもにすること)はできない
 					foreach (string source in _sourceArray)
 					{
-						// The comparison is case-insensitive and prefix-based, so copying a folder
-						// into itself or into any of its subfolders is rejected. The folder is
-						// looked up under its own name, as the file system may tell case apart.
+						// The comparison is case-insensitive and works on whole folder names, so
+						// copying a folder into itself or into any of its subfolders is rejected,
+						// while "C:\a" into "C:\ab" passes. The folder is looked up under its own
+						// name, as the file system may tell case apart.
 						string correctSource = FormatUtility.ToUpper(GetCorrectPath(source));
 						if (LanlalorDirectory.ExistsDir(GetCorrectPath(source)) &&
-							FormatUtility.ToUpper(_dest).StartsWith(correctSource))
+							IsSameOrInside(FormatUtility.ToUpper(_dest), correctSource))
 						{
 							throw new ApplicationException("ここにコピーすることはできません。");
 						}
@@ -541,8 +542,8 @@
 							throw new ApplicationException(sourceCorrect + "ドライブを移動することはできません。");
 						}
 
-						// sourceParent serves both the nested-folder test and the same-folder
-						// tests below.
+						// sourceParent serves the same-folder test that follows the file and
+						// folder branches.
 						string sourceParent = FileUtility.GetParentDir(sourceCorrect);
 						if (LanlalorDirectory.ExistsFile(sourceCorrect))
 						{
@@ -562,13 +563,11 @@
 							}
 
 							// コピー先がコピー元の下
-							if (this._dest.StartsWith(sourceCorrect) 
-								&& FileUtility.GetParentDir(this._dest) != sourceParent)
+							if (IsSameOrInside(this._dest, sourceCorrect))
 							{
-								// Reached when the destination starts with a source folder
-								// (case-sensitive) and the two parents differ. Source "C:\a" with
-								// destination "C:\a\b" is rejected; with "C:\ab" both parents are
-								// the same, so it passes.
+								// Reached when the destination lies below a source folder
+								// (case-sensitive). Source "C:\a" with destination "C:\a\b" is
+								// rejected; "C:\ab" and "C:\ab\c" pass.
 								throw new ApplicationException("ここに移動することはできません。");
 							}
 						}
@@ -1037,6 +1036,28 @@
 			return correctPath;
 		}
 
+		/// <summary>
+		/// True when path is the folder itself or lies anywhere below it. The match must end at a
+		/// separator, so "C:\ab" is not inside "C:\a". Case is compared as given.
+		/// </summary>
+		private bool IsSameOrInside(string path, string folder)
+		{
+			if (string.CompareOrdinal(path, 0, folder, 0, folder.Length) != 0)
+			{
+				return false;
+			}
+
+			if (path.Length == folder.Length)
+			{
+				return true;
+			}
+
+			// The separator is either the folder's own last character, as in "C:\", or the
+			// character right after it.
+			char[] separators = new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+			return path.IndexOfAny(separators, folder.Length - 1, 2) >= 0;
+		}
+
 		private string[] GetCorrectPathArray(string[] pathArray)
 		{
 			string[] correctPathArray = new string[pathArray.Length];
